The material/equipment comparison dialog mishandles unit prices its price boxes cannot carry faithfully. If either side's price is NaN, infinite or too large for a decimal, the dialog fails while it is being filled. If the source price has more digits than a decimal conversion keeps, pressing OK without touching it silently replaces the stored price with a rounded one.

The dialog should open with such an unusable price shown as zero, still editable on the source side and greyed out on the target side. OK should write the source price only when the user has changed it.

The unit price arrives in both fill methods as a double, and each casts it straight to decimal before handing it to its price box. On OK, SaveNewPrice takes the decimal from the source box, casts it back to double and assigns it to whichever source document is set. That round trip treats every double as if it had an exact decimal twin, and two kinds of value break the assumption.

The first kind has no decimal form at all. The explicit conversion from double to decimal throws OverflowException for NaN, for either infinity and for anything beyond the decimal range. The cast sits in the fill methods, which run as part of Initialize, so the exception escapes to the code that is opening the dialog. ManualMergeControl creates the form in a using block and calls Initialize with both documents, so one bad price on either side is enough to keep the user from seeing the comparison, including the side that is fine.

The second kind converts, but not exactly. The conversion keeps at most fifteen significant digits, and the box probably rounds further for display. Nothing goes wrong while the user only looks, but SaveNewPrice assigns unconditionally. A user who opens the dialog to compare and closes it with OK rather than Cancel therefore changes the source document without having typed anything. In a tool whose purpose is to compare price data, a difference created by looking at it is a poor outcome.

Take a source price computed as 100.0 / 3, which as a double is 33.333333333333336. The cast gives 33.3333333333333, and an untouched OK writes at best 33.3333333333333 back, a different double. With the new behaviour the value read back right after filling equals the value read at OK, so SaveNewPrice returns early and the document keeps 33.333333333333336. If the user types 35 instead, the two values differ and 35 is written, as it is today.

Now take a target price of double.NaN. Today the cast in FillTargetData throws and the dialog never appears. With the new check, Math.Abs of NaN compared with the decimal maximum is false, so the box gets zero and is disabled, while the unit and attribute text are still filled in after it. The same comparison rejects both infinities and a price such as 1e30, whereas an ordinary 12.5 passes and is converted by the same cast as before.

I prefer the range comparison to catching OverflowException around the cast. One strict less-than against (double)decimal.MaxValue covers NaN, the infinities and excessive magnitudes of either sign, and it states the condition openly. The strictness matters, because decimal.MaxValue as a double rounds up to two to the ninety-sixth, which no longer fits in a decimal; anything strictly below it does. Both sides need the same decision, so it belongs in one small helper that reports whether the price is usable and yields zero when it is not.

For the save I compare against what the box reports immediately after it is filled, not against the decimal I passed in. If the box rounds when a value is set, comparing with the passed decimal would make an untouched price look edited and bring the problem straight back. Comparing with the document's own double has the same flaw. Should the box only round later, on display, the comparison would see a difference and the write would happen as it does now, so that is worth checking in the control, but it would be no worse than the present behaviour.

The two sides treat an unusable price differently on purpose. The source box stays enabled because this is where a user can repair the price by entering a real one. The target is only there for comparison, and a plain zero would pass for a genuine price, so greying the box marks it as not a value to trust. One limit remains on the source side: zero is what the box already shows, so leaving or retyping zero counts as no change and the unusable price stays stored. I accept that, because writing zero on a bare OK would invent a price the user never chose.

One effect reaches beyond the dialog. After an unchanged OK the UnitPrice setter is no longer called, so anything that hangs on that assignment, such as a modified marker, would not fire. That is probably welcome, but it should be confirmed in the document classes. The opening description and the comments on saving claim that OK always writes the price, so they need to say otherwise.

Tests should pin down that 100.0 / 3 survives an untouched OK bit for bit, for material and equipment alike, and that a typed price is stored. They should also open the dialog with NaN, both infinities and 1e30 on each side, and check the zero, the enabled state of each box, and that the bad source value is kept until a non-zero price is entered.

@@ -4,8 +4,9 @@
  * caller creates the form and then calls one of the two Initialize overloads. That overload stores
  * the matching pair of documents and calls SetFormInfo, which passes each non-null document to
  * FillSourceData or FillTargetData. Only the source price can be edited. When the user presses OK,
- * SaveNewPrice writes that price back into the source document; Cancel leaves the documents
- * untouched.
+ * SaveNewPrice writes that price back into the source document if the user changed it; an unchanged
+ * price stays exactly as it was stored. Cancel leaves the documents untouched. A price that a
+ * decimal cannot hold is shown as zero.
  */
 #region Using Directives
 
@@ -40,6 +41,12 @@
 		private Ixrerio.Data.PLDoc.MaterialComponentDoc			_matCmpDocTarget;
 		private Ixrerio.Data.PLDoc.EquipmentComponentDoc		_equCmpDocSource;
 		private Ixrerio.Data.PLDoc.EquipmentComponentDoc		_equCmpDocTarget;
+
+		/// <summary>
+		/// The source price as the box reported it right after it was filled. SaveNewPrice compares
+		/// against it to tell whether the user changed the price.
+		/// </summary>
+		private decimal				_shownSourcePrice;
 
 		private Line				_horizontalLine;
 		private System.Windows.Forms.Panel _buttonPanel;
@@ -415,7 +422,16 @@
 			// The designer leaves the source price box disabled, so it becomes editable only once
 			// a source document has been filled in.
 			_calcBoxSourcePrice.Enabled = true;
-			_calcBoxSourcePrice.DecimalVal = (decimal)unitPrice;
+
+			// An unusable price is shown as zero. The box stays editable, so the user can enter a
+			// proper price in its place.
+			decimal boxPrice;
+			TryGetBoxPrice(unitPrice, out boxPrice);
+			_calcBoxSourcePrice.DecimalVal = boxPrice;
+
+			// Read the value back instead of keeping boxPrice, because the box may round it.
+			_shownSourcePrice = _calcBoxSourcePrice.DecimalVal;
+
 			string unitCode = unit;
 			
 			// The translated unit text replaces the designer's "/EA" placeholder.
@@ -447,7 +463,12 @@
 
 			// The target box is read-only from the designer, so this value is shown for comparison
 			// and never saved.
-			_calcBoxTargetPrice.DecimalVal = (decimal)unitPrice;
+			// An unusable price is shown as zero in a disabled box, so that it is not mistaken for
+			// a real price of zero.
+			decimal boxPrice;
+			_calcBoxTargetPrice.Enabled = TryGetBoxPrice(unitPrice, out boxPrice);
+			_calcBoxTargetPrice.DecimalVal = boxPrice;
+
 			string unitCode = unit;
 			
 
@@ -473,10 +494,18 @@
 		
 		/// <summary>
 		/// The material source is checked before the equipment source. If neither is set, nothing
-		/// is written, and the decimal value is converted back to double.
+		/// is written. A changed price is converted from decimal back to double; an unchanged one is
+		/// not written at all.
 		/// </summary>
 		private void SaveNewPrice()
 		{
+			// The box may hold fewer digits than the document, or zero for an unusable price, so
+			// writing back an untouched value would alter the stored price.
+			if (_calcBoxSourcePrice.DecimalVal == _shownSourcePrice)
+			{
+				return;
+			}
+
 			if (_matCmpDocSource!=null)
 			{
 				_matCmpDocSource.UnitPrice = (double)_calcBoxSourcePrice.DecimalVal;
@@ -488,7 +517,25 @@
 		}
 
 		/// <summary>
-		/// OK has DialogResult.OK, so the price is saved here before the dialog closes. The cancel
+		/// Converts a unit price for display in a price box. Returns false and yields zero for NaN,
+		/// infinity and any price too large for a decimal.
+		/// </summary>
+		private static bool TryGetBoxPrice(double unitPrice, out decimal boxPrice)
+		{
+			// The comparison is false for NaN. It must be strict, because decimal.MaxValue rounds
+			// up when it is converted to double.
+			if (Math.Abs(unitPrice) < (double)decimal.MaxValue)
+			{
+				boxPrice = (decimal)unitPrice;
+				return true;
+			}
+
+			boxPrice = 0m;
+			return false;
+		}
+
+		/// <summary>
+		/// OK has DialogResult.OK, so a changed price is saved here before the dialog closes. The cancel
 		/// button has no handler and saves nothing.
 		/// </summary>
 		private void _okButton_Click(object sender, System.EventArgs e)
